The nearby scan's second pass, over loaded network objects at any distance, only reports names with "totem" or "beam" in them or starting with "PoV". Anyone hunting for something else has to rebuild the plugin.

Please add a `NearbyScanNames` setting: a comma-separated list of names, ignoring case. Plain text matches anywhere, `PoV*` only at the start, `*chest` only at the end, disregarding "(Clone)". The default should find what is found today; an empty list should switch this pass off. Entries without any text are ignored. When an entry finds nothing, the log should say so, since silence could also mean a typo.

The scan writes two reports. The first groups what stands within `Radius` by name. The second walks every valid loaded `ZNetView`, whatever its distance, and logs one line for each whose name looks relevant. That second report is the only one that can point at something beyond the radius, so it is the one to use when I do not know where an object is.

What counts as relevant is fixed in one boolean, `interesting`. It is true when the name contains "totem", contains "beam", or starts with "PoV", all with `StringComparison.OrdinalIgnoreCase`. Nothing in `Init` feeds into it: the switch, the key and the radius are settings, but the three names are literals. Looking for a fourth kind of object means changing source, which is a poor fit for a diagnostic whose other knobs are all in the config file.

An example shows the gap. Take a loaded object named `piece_chest(Clone)` standing 200 metres away. The default radius of 45 keeps it out of the first report. In the second, neither `IndexOf` finds anything and the name does not begin with "PoV", so `interesting` is false and the object is skipped. With the new setting at `chest`, the entry matches inside the name and the object gets its usual line with its distance.

I could raise `Radius` instead, but that answers a different question. It widens the collider report, which has no name filter at all, so a large radius buries the wanted object among everything else. I could also log every network object and leave the searching to the reader, but that would bury the current output just as thoroughly. Making the existing name test configurable keeps the report short and leaves the choice with the user.

The three present rules are not all alike: two match anywhere and one matches only at the start. A plain list of fragments would turn "PoV" into a match anywhere and quietly widen today's results. So an entry needs some way to say where its text must stand. A star for "anything may follow here" is familiar and needs little explanation, so `PoV*` ties the text to the start and `*chest` ties it to the end. With no star, or one on each side, the text may stand anywhere.

I am not using regular expressions, although the standard library has them. An unfinished pattern throws, and names with brackets, such as the "(Clone)" suffix, would need escaping. The people editing this setting want to type part of an object name. A star in the middle of an entry stays an ordinary character, which is a limit I accept for the sake of a small matcher.

The end rule raises a problem with "(Clone)", which Unity appends to instantiated objects. Compared with the raw name, `*chest` would never match `piece_chest(Clone)`. I therefore compare against a copy of the name with "(Clone)" taken out, giving `piece_chest`, which does end in `chest`. The log line still prints the full name as it does today.

The default, `totem, beam, PoV*`, has to reproduce the current selection. For `PoV_Marker(Clone)`, the present code accepts the name through `StartsWith`; the new code strips it to `PoV_Marker` and accepts it through the start rule. For `OldPoV(Clone)`, both reject it. Removing the suffix could only alter the outcome if "(Clone)" stood in front of or inside the searched text, and since Unity puts it at the end, that is not a practical concern.

Parsing has to forgive what people type. Spaces around entries are trimmed, so `totem, beam` and `totem,beam` mean the same. A trailing comma produces an empty entry, and an empty text would be found in every name through `IndexOf`, which would dump every loaded network object into the log. Entries with no text left after the stars are trimmed are dropped for that reason, including a lone star, and the setting's description says so.

An empty list then gets a natural meaning: this pass is off. In that case `Scan` returns before calling `FindObjectsByType`, since nothing could match. The collider report has already been written by then, so its contents do not depend on the new setting.

Once the names are typed by hand, silence becomes ambiguous. No line for `chset` may mean that no such object is loaded, or that the entry is misspelt. I count hits per entry and, after the walk, log each entry that matched nothing, quoting it as typed. This does add output under the default as well: a world with no loaded totem now gets one extra line saying so. Every entry is tried against each object even after a match, because stopping early would leave a later, overlapping entry with a false zero. The object itself is still logged only once.

I parse the setting at the start of the second pass on each scan instead of storing a parsed list in `Init`. The scan runs on a key press, the list is a handful of short strings, and a changed value then applies to the next scan with no change event to handle. Fresh entries per scan also mean the hit counts start at zero without a separate reset.

The rest is small. `ThorQuests` calls `NearbyScan.Init(cfg)` and then `NearbyScan.Apply(h)`, and binding a fourth entry inside `Init` changes neither signature. The new description goes through `EternalLocalization.ConfigText` like its neighbours; whether translations need a matching entry still has to be checked. Several comments name the three fixed kinds or count three config entries, and those must be corrected too.

A test should pin the matching more than the Unity calls. `beam` accepts `Ashbeam_small`, `PoV*` accepts `povStone` and rejects `OldPoV`, and `*chest` accepts `piece_chest` but rejects `chest_lid`. For parsing, ` totem, , *,PoV* ` should yield exactly two entries, and an empty string should yield none. A check in the running game with the default list should show the same object lines as before, plus a line for each of the three entries that finds nothing.

@@ -1,6 +1,6 @@
 /*
  * Adds a key-triggered diagnostic to the local player's per-frame update. A Harmony postfix on
- * Player.Update reads the three config entries bound by Init. When the configured key goes down,
+ * Player.Update reads the four config entries bound by Init. When the configured key goes down,
  * it runs Scan at the player's position and writes the results to the plugin log. The same postfix
  * also runs ProbeMerchants once, about 40 seconds after it first sees the local player, whatever
  * the scan settings are. Post returns early while Enabled is still null, so the scan stays off
@@ -17,7 +17,8 @@
 namespace BrareVia
 {
     // F9 (by default) logs the colliders around you, grouped by name with distance, layer, tag and
-    // components, then the loaded totem, beam and PoV network objects. Does nothing until pressed.
+    // components, then the loaded network objects whose names match the NearbyScanNames setting
+    // (totems, beams and PoV objects by default). Does nothing until pressed.
     internal static class NearbyScan
     {
         static ConfigEntry<bool> Enabled;
@@ -27,6 +28,11 @@
         /// </summary>
         static ConfigEntry<string> Key;
         static ConfigEntry<float> Radius;
+        /// <summary>
+        /// Comma-separated names for the network object pass. Kept as text and parsed on every scan,
+        /// so a change to the entry's value applies on the next key press.
+        /// </summary>
+        static ConfigEntry<string> Tracked;
 
         internal static void Init(ConfigFile cfg)
         {
@@ -34,6 +40,8 @@
                 EternalLocalization.ConfigText("Press the scan key to log what stands around you (names and component types). Does nothing until pressed."));
             Key = cfg.Bind("Performance", "NearbyScanKey", "F9", EternalLocalization.ConfigText("Key that logs the objects around you."));
             Radius = cfg.Bind("Performance", "NearbyScanRadius", 45f, EternalLocalization.ConfigText("Radius in metres for the scan."));
+            Tracked = cfg.Bind("Performance", "NearbyScanNames", "totem, beam, PoV*",
+                EternalLocalization.ConfigText("Loaded network objects to list at any distance, as comma-separated names. Upper and lower case are the same. Plain text matches anywhere in the name, text* only at the start, *text only at the end. A lone * is ignored. Leave empty to skip this list."));
         }
 
         internal static void Apply(Harmony h)
@@ -132,8 +140,60 @@
             }
         }
 
+        // One entry of the NearbyScanNames setting: the text to look for, where in an object's name
+        // it has to stand, and how many objects it has matched in the current scan.
+        sealed class NamePattern
+        {
+            /// <summary>
+            /// The entry as typed, stars included, for use in the log.
+            /// </summary>
+            internal readonly string Entry;
+            internal int Hits;
+            readonly string _text;
+            readonly bool _atStart;
+            readonly bool _atEnd;
+
+            internal NamePattern(string entry)
+            {
+                Entry = entry;
+                _text = entry.Trim('*').Trim();
+                // A star marks the side on which the name may go on. 'PoV*' ties the text to the
+                // start and '*chest' to the end. With a star on both sides or on neither, the text
+                // may stand anywhere. A star in the middle is an ordinary character.
+                bool starBefore = entry.StartsWith("*", StringComparison.Ordinal);
+                bool starAfter = entry.EndsWith("*", StringComparison.Ordinal);
+                _atStart = starAfter && !starBefore;
+                _atEnd = starBefore && !starAfter;
+            }
+
+            internal bool IsEmpty { get { return _text.Length == 0; } }
+
+            internal bool Matches(string name)
+            {
+                if (_atStart) return name.StartsWith(_text, StringComparison.OrdinalIgnoreCase);
+                if (_atEnd) return name.EndsWith(_text, StringComparison.OrdinalIgnoreCase);
+                return name.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        // Splits the setting at its commas. Example: 'totem, , *,PoV*' gives the two entries 'totem'
+        // and 'PoV*'.
+        static List<NamePattern> ParsePatterns(string setting)
+        {
+            var patterns = new List<NamePattern>();
+            foreach (var part in setting.Split(','))
+            {
+                var pattern = new NamePattern(part.Trim());
+                // An entry without text would match every name, so a stray comma or a lone star is
+                // dropped instead of filling the log with every loaded object.
+                if (!pattern.IsEmpty) patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
         // Reports the owners of nearby colliders (rigidbody or root object) grouped by name, then
-        // every loaded ZNetView whose name hints at a totem, a beam or a PoV object.
+        // every loaded ZNetView whose name matches an entry of NearbyScanNames, and last the entries
+        // that matched nothing.
         static void Scan(Vector3 at)
         {
             var names = new Dictionary<string, int>();
@@ -169,21 +229,40 @@
             foreach (var kv in names)
                 log.LogInfo("NearbyScan: " + kv.Key + " x" + kv.Value + " - " + tags[kv.Key]);
 
+            // With no usable entry nothing could match, so the walk over the ZNetViews is skipped.
+            var patterns = ParsePatterns(Tracked.Value);
+            if (patterns.Count == 0) return;
+
             // This pass is not limited by Radius: every loaded ZNetView is checked, in no
             // particular order.
             foreach (var nv in UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
             {
                 if (nv == null || !nv.IsValid()) continue;
                 var n = nv.gameObject.name;
-                // 'totem' and 'beam' match anywhere in the name and 'PoV' only at its start, all
-                // case-insensitively.
-                bool interesting = n.IndexOf("totem", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.IndexOf("beam", StringComparison.OrdinalIgnoreCase) >= 0
-                    || n.StartsWith("PoV", StringComparison.OrdinalIgnoreCase);
+                // '(Clone)' is left out of the comparison only, so that an entry tied to the end
+                // meets the end of the prefab name. The log line keeps the full name.
+                var bare = n.Replace("(Clone)", "");
+                // Every entry is tried even after a match, so that an overlapping entry further
+                // down the list is not reported as having found nothing.
+                bool interesting = false;
+                foreach (var pattern in patterns)
+                {
+                    if (!pattern.Matches(bare)) continue;
+                    pattern.Hits++;
+                    interesting = true;
+                }
                 if (!interesting) continue;
                 log.LogInfo(string.Format("NearbyScan: znet {0} at {1:0.#} m", n,
                     Vector3.Distance(at, nv.transform.position)));
             }
+
+            // Name the entries without a match, so that a misspelt one can be told from a scan
+            // that did not look for it.
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Hits > 0) continue;
+                log.LogInfo("NearbyScan: no loaded znet object matches '" + pattern.Entry + "'");
+            }
         }
     }
 }
